Every native declaration in the keyboard wrapper spells out the library name "NCTrtlib.dll" separately, six times over. If the controller runtime library is ever renamed, moved to a versioned name or split, every attribute has to be found and changed by hand. Missing one would only show up at run time, as a DllNotFoundException from that one entry point. The library should be named in exactly one place in this class. All six imports should keep binding to the same library, with the same error-capture behaviour and the same signatures, so the wrapper code that calls them keeps working unchanged.

The class is a thin P/Invoke surface. It declares six static extern methods (GetDispLed, SetDispBtn, SetEnableBtn, SetTouchBtn, SetFeedAxleyMax and SetHandWheelValue), and each has its own DllImport attribute with the literal "NCTrtlib.dll" and SetLastError = true. No declaration sets EntryPoint, so the runtime resolves each export by the method name, inside whatever library the attribute string names. That string is the only thing tying the six declarations to one native module. Right now it is typed six times.

The weakness is plain duplication of a value that has to stay identical. A typo in one copy, such as "NCTrtLib.dll" on a case-sensitive loader or a stray ".DLL", would still compile. Only the affected export would fail, and only when it is first called. Renaming the library means touching six places and hoping none is missed. That is the awkwardness I want to remove.

I will add a private const string named DllName, holding "NCTrtlib.dll", at the top of the class, and pass it as the first argument of every DllImport attribute. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. A readonly field would not compile there. Private visibility is enough: only the attributes inside this class read it, and the wrapper class that calls these methods never refers to the library name.

I considered moving the constant into a shared static class, so that other native wrappers in the project could use it too. Other wrapper classes probably import from the same library, but I have not checked them. Pulling them in would widen the change beyond this class's job, so I keep the constant local. I also considered folding SetLastError = true into the shared piece. C# attributes cannot be composed or inherited that way, so the named argument stays on each attribute. Dropping it would change behaviour for anyone reading Marshal.GetLastWin32Error after a call, which is not acceptable for a pure refactor.

Nothing observable changes. For example, GetDispLed(0, out low, out high, out y, out s) today loads "NCTrtlib.dll" and calls the export GetDispLed. Afterwards the attribute's value is the constant, which expands to the same "NCTrtlib.dll" at compile time, so the emitted metadata holds the same module reference and entry point. SetHandWheelValue(0, 2, 8, 0) works the same way: same library, same export, same marshalled arguments, same Byte return. The wrapper methods that pass index, keybLow, keybHigh, yaxley, spindle, enable, tp and wheel straight through need no change, because no signature, parameter name or modifier is touched.

The edge cases are about exactness, not logic. The constant must keep the exact casing and extension of the current literal, so that library resolution behaves as before on every loader. All six attributes must be switched, with no leftover literal, or the duplication is only half gone. The doc comments stay as they are, since none of them mentions the library name, and none becomes false.

A test should pin down that all six methods still bind to the same module. A reflection check would do this: read the DllImportAttribute from each MethodInfo and assert that its Value equals "NCTrtlib.dll" and that SetLastError is true. That guards against someone later reintroducing a divergent literal on one method. Beyond that, the existing wrapper calls compiling unchanged is enough to show that the public shape of the class is intact.

@@ -6,6 +6,11 @@
   //------------------------ INTERFACE --------------------
   internal class SwMachineKeybDLL
   {
+    /// <summary>
+    /// Native library that exports all keyboard functions declared below
+    /// </summary>
+    private const string DllName = "NCTrtlib.dll";
+
     //------------------------------------------------------------ GetDispLed
     /// <summary>
     /// Returns key leds 
@@ -15,7 +20,7 @@
     /// <param name="keybHigh">key leds from 32 to 64</param>
     /// <param name="yaxley">leds for feed rate override switch</param>
     /// <param name="spindle">spindle speed led</param>
-    [DllImport("NCTrtlib.dll", SetLastError = true)]
+    [DllImport(DllName, SetLastError = true)]
     public static extern Byte GetDispLed(int index, out int keybLow, out int keybHigh, out Int16 yaxley, out Int16 spindle);
 
     //------------------------------------------------------------ SetDispBtn
@@ -27,21 +32,21 @@
     /// <param name="keybHigh">key leds from 32 to 64</param>
     /// <param name="yaxley">leds for feed rate override switch</param>
     /// <param name="spindle">spindle speed led</param>
-    [DllImport("NCTrtlib.dll", SetLastError = true)]
+    [DllImport(DllName, SetLastError = true)]
     public static extern Byte SetDispBtn(int index, int keybLow, int keybHigh, Int16 yaxley, Int16 spindle);
 
     //------------------------------------------------------------ SetEnableBtn
     /// <summary>
     /// Enables input of keyboard
     /// </summary>
-    [DllImport("NCTrtlib.dll", SetLastError = true)]
+    [DllImport(DllName, SetLastError = true)]
     public static extern Byte SetEnableBtn(int index, Boolean enable);
 
     //------------------------------------------------------------ SetTouchBtn
     /// <summary>
     /// Sets m_channelBasicOprPanelOption.touch. ie: FwdYaxleyPiu allows mouse input
     /// </summary>
-    [DllImport("NCTrtlib.dll", SetLastError = true)]
+    [DllImport(DllName, SetLastError = true)]
     public static extern Byte SetTouchBtn(int index, int tp);
 
 
@@ -49,7 +54,7 @@
     /// <summary>
     /// FEED RATE OVERRIDE : THE MAXIMAL VALUE : MAXIMUM VALUE = 150.
     /// </summary>
-    [DllImport("NCTrtlib.dll", SetLastError = true)]
+    [DllImport(DllName, SetLastError = true)]
     public static extern Byte SetFeedAxleyMax(Int16 yaxley);
 
     //------------------------------------------------------------ SetHandWheelValue
@@ -57,7 +62,7 @@
     /// <param name="wheel">[1-3]</param>
     /// <param name="yaxley">7..9</param>
     /// <param name="spindle">spindle speed led</param>
-    [DllImport("NCTrtlib.dll", SetLastError = true)]
+    [DllImport(DllName, SetLastError = true)]
     public static extern Byte SetHandWheelValue(int index, int wheel, Int16 yaxley, Int16 spindle);
   }
 }
